The validation indexer on the pipeline option model spells out its result again for every outcome. Each branch sets the error flag, sets the message and returns it, and three of those branches say the same thing: no error. Anyone adding or rewording a rule has to keep the flag and the message in step by hand, and a slip would show the user an error state without text, or text without an error state. We want the outcome recorded once per query, with the flag always following from the message. Rules, their order, message texts and results must stay exactly as they are.

The getter behind the string indexer has six ways out, and each one performs the same three steps: assign AbbreviationError, assign AbbreviationErrorMessage, return AbbreviationErrorMessage. Three of the six report a failure with its own text. The other three, for an empty abbreviation, for one that passes every rule, and for any query the rules do not apply to, are identical apart from their comments. The actual rules are short, and they are hard to pick out among the bookkeeping.

The cause is that two facts are stored separately although one follows from the other. In every branch the flag is true exactly when the message has text, but nothing in the code says so. It holds only because six pairs of assignments happen to agree. A new rule copied from a neighbour with one of the two lines left unadjusted would compile and would put the bound properties out of step.

I let the branches decide only the message and do the recording once, at the end. A local message starts as an empty string, each failing rule assigns its text to it, and after the chain the getter sets AbbreviationError from message.Length > 0, stores the message and returns it. The local can never be null: it starts as a literal and is only ever given literals or a concatenation, so reading Length is safe.

With an empty message meaning valid, the branches that only clear the state have no work left. The final else and the outer else go away. The empty-abbreviation branch is slightly different, because it also keeps the later rules from running on a null or empty string. Abbreviation.Contains would throw on null, so that protection has to survive. I move the test into the outer condition, after the column name and CanUpdateGroup, where it reads as one more reason for the rules not to apply.

An alternative is a small helper that takes the message, sets both properties and returns the text, called from each branch. That would remove the repeated assignments too, but it keeps six return points and three calls that all say "valid". Pulling the rules out into their own method is also possible, yet it would move and re-indent the whole chain for little gain while there is only one validated column. The local variable leaves the rules where they stand.

Take the abbreviation "A B" with CanUpdateGroup true. Today the Contains branch sets the flag to true, stores "Abbreviation cannot contain spaces." and returns it. Afterwards the same branch only assigns that text to message, the remaining rules are skipped by the else-if chain, and the shared ending sets the flag to true because the length is above zero, stores the text and returns it. A caller gets the same flag, the same message and the same return value.

Now take a null abbreviation, again with CanUpdateGroup true. Today the getter builds the temporary OptSel, copies the null into it, enters the first branch, and ends with the flag false and an empty message. Afterwards the outer condition is already false, so message stays empty and the ending writes false and an empty string. The one difference is that the temporary OptSel is no longer created here. It is a throwaway lookup key that this path never uses, so I expect nothing to depend on it, though its constructor is probably worth a glance to confirm that.

Some details I keep on purpose. The flag is still written before the message, so anything bound to both sees the changes in the same order. The getter still returns the AbbreviationErrorMessage property and not the local, as every branch does today. The duplicate message still takes its text from selOpt.Abbr and not from Abbreviation, since I do not want to assume that the two are always equal after the lookup.

Two comments need attention. The overview at the top speaks of four checks beginning with "empty"; with the emptiness test in the condition, it should describe three checks that run on non-empty text and say that every other query counts as valid. The remark that each validation query updates the bound properties belongs beside the shared ending, where the writes now happen, and the start of the getter should say which cases leave the message empty.

A test should pin down the triple of return value, flag and message for each outcome: null, empty, text with a space, text with an invalid character, a duplicate, a valid new abbreviation, another column name, and "A B" with CanUpdateGroup false. The most useful sequence is a failing query followed by a valid one on the same instance, because it shows that the shared ending clears an earlier error as well as setting one.

@@ -1,8 +1,9 @@
 /*
  * Holds one option's editable state as WPF dependency properties and checks its abbreviation
  * through IDataErrorInfo. WPF binding calls the string indexer for each validated property. For
- * "Abbreviation", while CanUpdateGroup is true, the indexer runs four checks in order: empty,
- * spaces, invalid characters, and an existing match in the option file named by LspecFile. It
+ * "Abbreviation", while CanUpdateGroup is true and the text is not empty, the indexer runs three
+ * checks in order: spaces, invalid characters, and an existing match in the option file named by
+ * LspecFile. Every other query counts as valid. In all cases the indexer
  * writes the outcome into AbbreviationError and AbbreviationErrorMessage and returns the same
  * message. Those two flags therefore change only when validation is queried, not when Abbreviation
  * is set. Error is always empty.
@@ -165,65 +166,43 @@
         {
             get
             {
-                // Because this getter writes AbbreviationError and AbbreviationErrorMessage, each
-                // validation query updates those bound properties as well.
-                if (columnName == "Abbreviation" && CanUpdateGroup)
+                // Stays empty when there is nothing to report: any column other than
+                // "Abbreviation", CanUpdateGroup being false, or an empty or null abbreviation.
+                string message = "";
+                if (columnName == "Abbreviation" && CanUpdateGroup && !string.IsNullOrEmpty(Abbreviation))
                 {
                     // Temporary selection carrying only the abbreviation, used as the lookup key
                     // for the duplicate check.
                     OptSel selOpt = new OptSel(false);
                     selOpt.Abbr = Abbreviation;
 
-                    // An empty or null abbreviation counts as valid here.
-                    if (string.IsNullOrEmpty(Abbreviation))
-                    {
-                        AbbreviationError = false;
-                        AbbreviationErrorMessage = "";
-                        return AbbreviationErrorMessage;
-                    }
-                    else if (Abbreviation.Contains(" "))
+                    if (Abbreviation.Contains(" "))
                     {
                         // Checked before Tools.IsValidName so a space gets its own message; for
                         // example, "A B" reports "Abbreviation cannot contain spaces." rather than
                         // the invalid-character message.
-                        AbbreviationError = true;
-                        AbbreviationErrorMessage = "Abbreviation cannot contain spaces.";
-                        return AbbreviationErrorMessage;
+                        message = "Abbreviation cannot contain spaces.";
                     }
                     else if (!Tools.IsValidName(Abbreviation, false))
                     {
                         // Reached only for non-empty abbreviations without spaces that
                         // Tools.IsValidName, called with false, rejects.
-                        AbbreviationError = true;
-                        AbbreviationErrorMessage = "Abbreviation contains invalid character(s).";
-                        return AbbreviationErrorMessage;
+                        message = "Abbreviation contains invalid character(s).";
                     }
                     else if (GarbeRenXml.GetOptSelByAbbr(this.LspecFile, selOpt, false) != null)
                     {
                         // A non-null result from the lookup means the abbreviation is already in
                         // use; the text is quoted in the message, for example "Abbreviation 'XY'
                         // already exists."
-                        AbbreviationError = true;
-                        AbbreviationErrorMessage = "Abbreviation '" + selOpt.Abbr + "' already exists.";
-                        return AbbreviationErrorMessage;
-                    }
-                    else
-                    {
-                        // Passed all three checks, so the error flag and message are cleared.
-                        AbbreviationError = false;
-                        AbbreviationErrorMessage = "";
-                        return AbbreviationErrorMessage;
+                        message = "Abbreviation '" + selOpt.Abbr + "' already exists.";
                     }
                 }
-                else
-                {
-                    // Covers every column other than "Abbreviation", and "Abbreviation" while
-                    // CanUpdateGroup is false; both leave the flag false and return an empty
-                    // message.
-                    AbbreviationError = false;
-                    AbbreviationErrorMessage = "";
-                    return AbbreviationErrorMessage;
-                }
+
+                // Every validation query updates both bound properties here; the flag is true
+                // exactly when there is a message.
+                AbbreviationError = message.Length > 0;
+                AbbreviationErrorMessage = message;
+                return AbbreviationErrorMessage;
             }
         }
 
